Typing an opening square bracket in the search box of the pick-list breaks the filter. It does not match the text literally. The view rejects the pattern, and the exception escapes the text-change handler. If the starting filter text contains a bracket, the form fails while loading.

A filter column whose name contains a backslash has a similar problem. It is read as a different name, so it either fails or filters the wrong column.

Any text a user can type should be matched literally as a substring of the chosen column, whatever column name the caller supplies.

ApplyFilter builds a DataView RowFilter of the form Convert([col], 'System.String') LIKE '%text%'. Before the typed text goes into that pattern, it passes through a chain of string Replace calls. The first turns "[" into "[[]". The second turns "]" into "[]]". Then "*" and "%" get bracketed and "'" is doubled. Each Replace runs over the whole output of the previous one, and that is where the problem lies. The "]" that the first Replace just wrote as the closing bracket of an escape gets escaped again by the second.

A typed "[" therefore becomes "[[[]]", not "[[]". The DataView LIKE analyser reads a "[" as the start of an escape. It takes the next character literally and then insists that the character after that is "]". For "%[[[]]%" it takes "[" as the literal and then meets another "[" where it wants "]", so it throws an invalid-pattern EvaluateException. That exception comes out of the RowFilter setter inside the TextChanged delegate, so a single keystroke brings up an unhandled exception. OnLoad calls ApplyFilter directly after assigning FilterValueID, so a starting value with a bracket fails the load the same way. A lone "]" happens to survive, since "[]]" is a valid escape, so only the opening bracket is broken. Even so, the scheme as a whole is wrong.

The fix is to escape the text in one pass, character by character. Each of "[", "]", "*" and "%" is wrapped as "[c]", "'" is written as "''", and everything else is copied as it is. Because each input character is looked at once, no escape can be rewritten by a later rule.

I considered simply swapping the order of the two bracket Replaces. "]" first and then "[" fails as well, because the "[" that the first escape writes gets escaped again by the second, so a typed "]" would become "[[]]]". It stays fragile, and anyone adding another escaped character later would have to reason about the interactions again. A single pass with a switch states the rule directly. It needs StringBuilder, so System.Text joins the usings. The quote doubling stays outside the brackets. The string literal is unescaped before LIKE looks at the pattern, so "''" reaches the LIKE analyser as a plain quote, exactly as today.

The column name has a related flaw. It is written as "[" + FilterFieldID.Replace("]", "\\]") + "]". Inside a bracketed name the expression parser treats a backslash as escaping the next character, so any backslash already in the name has to be doubled too, and that has to happen before "]" is escaped. Otherwise the backslash added for "]" would itself be doubled.

Today a column named Shop\ID is written as [Shop\ID], which the parser reads as ShopID. That column is most likely absent, so the filter throws even though ApplyFilter checked Columns.Contains(FilterFieldID) beforehand. If a ShopID column does exist, the filter silently runs against it instead. I am putting the name quoting into its own small helper next to the pattern helper, because the two are the same kind of concern.

Some worked values. Typed "a[b" currently yields the filter "... LIKE '%a[[[]]b%'", which throws. With the new escaping it yields "... LIKE '%a[[]b%'", which matches values containing "a[b". Typed "50%" currently gives '%50[%]%' and still does, so the existing comment about it stays true. Typed "x]'y" gives '%x[]]''y%' both before and after. FilterFieldID "Shop\ID" becomes [Shop\\ID] instead of [Shop\ID]. Ordinary names such as ShopID, which the known callers use, come out exactly as before, so those callers see no difference.

Edge cases: the empty or whitespace-only text path still clears the RowFilter before any escaping, and the early return for a missing filter column is untouched. Consecutive special characters such as "[[" or "%*" each get their own escape, giving "[[][[]" and "[%][*]". Tests should cover typing "[", "]", "[]", "*", "%" and "'" into the box. Each should set a RowFilter without throwing and narrow the view to exactly the rows containing that literal text. A test should also pin down a filter column whose name holds both "\" and "]".

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Torvoza.Controls;
@@ -140,6 +141,44 @@
             ActiveControl = txtFilter;
         }
 
+        /// <summary>
+        /// Turns typed text into the body of a LIKE pattern that matches it literally. DataView reads
+        /// [c] as the single character c, so each bracket and wildcard is escaped one character at a
+        /// time; replacing whole strings in turn would rewrite the brackets an earlier escape wrote.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length * 2);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a column name for a filter expression. Inside [ ] a backslash escapes the next
+        /// character, so backslashes are doubled before ] is escaped.
+        /// </summary>
+        private static string EscapeColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         private void ApplyFilter()
         {
             // Without a usable filter column the view keeps whatever RowFilter it had, which is
@@ -154,11 +193,11 @@
                 view.RowFilter = "";
                 return;
             }
-            // Escape the LIKE wildcards and quotes so the typed text matches literally.
-            string like = text.Replace("[", "[[]").Replace("]", "[]]").Replace("*", "[*]").Replace("%", "[%]").Replace("'", "''");
+            // Escape the LIKE wildcards, brackets and quotes so the typed text matches literally.
+            string like = EscapeLikeText(text);
             // Converting to string lets numeric and date columns match by substring; typed 50%
             // becomes the pattern '%50[%]%', so only values containing 50% match.
-            view.RowFilter = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", FilterFieldID.Replace("]", "\\]"), like);
+            view.RowFilter = string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", EscapeColumnName(FilterFieldID), like);
         }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
